The recorder's constructor accepts arguments that cannot work and does not clean up when setup fails part-way. A zero buffer count opens the device and records nothing, and a null handler kills the worker thread as soon as the first buffer fills. If anything fails after the device is opened, the exception escapes with the device open and its memory held. Failed buffer preparation or queueing is ignored, and a stuck worker thread can be left behind. The caller never gets an object to dispose, so nothing can release these. Bad arguments should be rejected before the device is touched, and any later setup failure should release everything already acquired.

The constructor opens the device with waveInOpen and checks that result through WaveBuffer.Check. It then allocates bufferCount buffers of bufferSize bytes, prepares and queues each one, starts the worker thread and calls waveInStart, which is also checked. None of the three arguments that shape this work are validated. The return values of waveInPrepareHeader and waveInAddBuffer are discarded. Nothing in the constructor undoes earlier steps when a later one throws.

The argument gaps lead to concrete outcomes. With bufferCount 0, waveInOpen succeeds and the loop runs zero times, so no buffer is ever queued. waveInStart succeeds and the worker blocks on doneBuffers forever because no WIM_DATA can arrive. The caller gets a recorder that silently produces nothing. A null doneProc gets through construction fine. The first filled buffer then makes the worker call through a null delegate. That NullReferenceException is unhandled on a background thread, which probably takes the whole process down. A zero or negative bufferSize reaches the WaveBuffer constructor after waveInOpen has already succeeded. Whatever that constructor does with it, the device is already open by then.

The cleanup gap is the bigger one. Suppose waveInStart returns an error. Check throws, and at that point the device handle is open, every buffer is prepared and queued, and the worker thread is blocked on the semaphore. The caller stores the result in a field only if construction returns, so its reference stays null and its later Dispose call never reaches this object. The handle, the unmanaged buffers and a thread stay alive for the rest of the process. The same happens, minus the thread, if any WaveBuffer allocation throws inside the loop.

I reject bad arguments before waveInOpen. A null doneProc gets ArgumentNullException, and a non-positive bufferSize or bufferCount gets ArgumentOutOfRangeException carrying the offending value. Because these come first, a rejected call never opens the device, and there is nothing to clean up. The normal caller passes 16384 bytes, 3 buffers and a real handler, so it passes all three checks unchanged. For bufferCount 0 the current code returns a dead recorder holding an open device. The new code throws ArgumentOutOfRangeException naming bufferCount, and waveInOpen is never called.

For failures after waveInOpen, I want the constructor to release what it acquired and then rethrow the original exception. The code already has a teardown path that does most of this: Dispose resets the device, wakes and joins the worker, unprepares and frees the buffers, and closes the handle. I could write a separate rollback in the constructor that tracks exactly how far it got. But that would duplicate Dispose's ordering, and the two would drift apart. Instead I wrap everything after waveInOpen in a try, and on any exception I call Dispose and rethrow with a bare throw so the original stack trace survives. That means Dispose has to cope with a partly built object, which is the other half of the work.

A partly built object has two shapes Dispose does not handle today. If the failure comes before the thread is created, thread is null. The existing condition compares Thread.CurrentThread with thread, which is true for null, and then calls thread.Join, so it would throw a NullReferenceException from inside the catch and mask the real error. I add a null check in front of that comparison. If the failure comes while filling the array, later entries are still null, and buffer.Dispose on them would also throw. I skip null entries. I keep the array allocation itself before the try, so the array is never null when Dispose runs. Only its entries can be.

The order inside Dispose still works for the failure paths. It sets finished under the lock and then calls waveInReset. Queued buffers come back as WIM_DATA, which releases the semaphore, and Dispose releases it once more itself. If the worker was started, it wakes, sees finished and leaves before touching any buffer, so the join returns. Unpreparing a header that was never prepared, such as the one whose waveInPrepareHeader failed, is documented by WinMM as a no-op. I rely on that rather than tracking per-buffer state. waveInClose then releases the handle. The early return on finished is not a concern here, because a freshly constructed object starts with it false.

Checking waveInPrepareHeader and waveInAddBuffer through WaveBuffer.Check turns silent failures into exceptions that go down that same cleanup path. This matters beyond just reporting. The worker assumes that the n-th signal belongs to buffers[n % length], which holds only if every buffer really is queued in order. A buffer that silently failed to queue would break that mapping from the start. I leave the re-queue inside ThreadProc alone. It runs on the worker, where throwing has no good receiver, and it is not part of construction.

One risk is Dispose throwing inside the catch and hiding the original exception. The calls it makes are unchecked WinMM functions plus WaveBuffer.Dispose, and with the two null guards in place none of them should throw on these paths. The original exception therefore reaches the caller. Another point is that waveInOpen's own failure stays outside the try. When it throws, nothing has been acquired yet, and calling Dispose would only pass an invalid handle to waveInReset and waveInClose.

The comments need to match. The file header gains a sentence saying bad arguments are rejected before the device opens and failed setup is rolled back. The buffers and thread fields get short notes that entries or the thread may be null after a failed construction, since that is now a state Dispose deliberately handles. The comment above the unprepare loop mentions the case where the worker never started. The constructor gets a summary naming the exceptions it throws for bad arguments.

Tests should cover each argument check separately. Null doneProc, bufferSize 0, bufferSize -1, bufferCount 0 and bufferCount -1 should each throw the matching exception type and parameter name without the device being opened. Valid arguments should behave exactly as today. If the WinMM layer can be made to fail waveInStart, a test should check that the constructor rethrows that failure, that the worker thread has ended and that the handle was closed. The same test should be repeated with a failure of waveInPrepareHeader on the second buffer, to exercise the partly filled array.

Callers that already pass sensible arguments see no difference. The visible changes are three new argument exceptions, failures of buffer preparation or queueing now surfacing as whatever Check throws, and no leak behind any constructor exception.

@@ -3,7 +3,9 @@
  * thread. The driver callback only counts filled buffers on a semaphore. The worker takes the
  * buffers in queue order, hands each one's data and recorded size to the caller's delegate, and
  * queues the buffer again. Dispose resets the device, wakes and joins the worker, then unprepares
- * and frees the buffers and closes the device.
+ * and frees the buffers and closes the device. Bad arguments are rejected before the device is
+ * opened, and if setup fails after waveInOpen the constructor releases whatever it already
+ * acquired before rethrowing, since the caller never gets an object to dispose.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,9 @@
     public class WaveInRecorder : IDisposable
     {
         private IntPtr hWaveIn;
+        /// <summary>
+        /// An entry stays null if construction fails before that buffer is created.
+        /// </summary>
         private WaveBuffer[] buffers;
         private BufferDoneEventHandler doneProc;
         /// <summary>
@@ -31,6 +36,9 @@
         /// Counts buffers that the driver has filled and the worker has not yet handed on.
         /// </summary>
         private SemaphoreSlim doneBuffers = new SemaphoreSlim(0);
+        /// <summary>
+        /// Null if construction fails before the worker is started.
+        /// </summary>
         private Thread thread;
         /// <summary>
         /// Read by the worker without the lock, so it is volatile. It is set once, under the lock,
@@ -38,24 +46,52 @@
         /// </summary>
         private volatile bool finished;
 
+        /// <summary>
+        /// Opens the device, queues bufferCount buffers of bufferSize bytes and starts recording.
+        /// Throws ArgumentNullException or ArgumentOutOfRangeException for bad arguments without
+        /// touching the device. If a later step fails, everything acquired so far is released
+        /// before the exception is passed on.
+        /// </summary>
         public WaveInRecorder(int device, WaveFormat format, int bufferSize, int bufferCount, BufferDoneEventHandler doneProc)
         {
+            if (doneProc == null)
+            {
+                throw new ArgumentNullException("doneProc");
+            }
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "Buffer size must be positive.");
+            }
+            if (bufferCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferCount", bufferCount, "At least one buffer is needed.");
+            }
             this.doneProc = doneProc;
             callback = new WaveCallback(WaveInProc);
             WaveBuffer.Check(WinMM.waveInOpen(out hWaveIn, device, format, callback, IntPtr.Zero, WaveBuffer.CALLBACK_FUNCTION), "waveInOpen");
             buffers = new WaveBuffer[bufferCount];
-            for (int i = 0; i < bufferCount; i++)
+            try
             {
-                buffers[i] = new WaveBuffer(bufferSize);
-                // Every buffer is prepared and queued before waveInStart, so the driver has
-                // somewhere to write from the first sample.
-                WinMM.waveInPrepareHeader(hWaveIn, buffers[i].Header, WaveBuffer.HeaderSize);
-                WinMM.waveInAddBuffer(hWaveIn, buffers[i].Header, WaveBuffer.HeaderSize);
+                for (int i = 0; i < bufferCount; i++)
+                {
+                    buffers[i] = new WaveBuffer(bufferSize);
+                    // Every buffer is prepared and queued before waveInStart, so the driver has
+                    // somewhere to write from the first sample.
+                    WaveBuffer.Check(WinMM.waveInPrepareHeader(hWaveIn, buffers[i].Header, WaveBuffer.HeaderSize), "waveInPrepareHeader");
+                    WaveBuffer.Check(WinMM.waveInAddBuffer(hWaveIn, buffers[i].Header, WaveBuffer.HeaderSize), "waveInAddBuffer");
+                }
+                thread = new Thread(new ThreadStart(ThreadProc));
+                thread.IsBackground = true;
+                thread.Start();
+                WaveBuffer.Check(WinMM.waveInStart(hWaveIn), "waveInStart");
             }
-            thread = new Thread(new ThreadStart(ThreadProc));
-            thread.IsBackground = true;
-            thread.Start();
-            WaveBuffer.Check(WinMM.waveInStart(hWaveIn), "waveInStart");
+            catch
+            {
+                // The caller never receives this object, so nobody else can dispose it. Dispose
+                // copes with a worker that never started and with buffers that were never created.
+                Dispose();
+                throw;
+            }
         }
         /// <summary>
         /// Called by the driver. It only releases the semaphore and leaves all other work to
@@ -100,14 +136,16 @@
             doneBuffers.Release();
             // If Dispose is called from inside doneProc, it runs on the worker thread itself and
             // must not join it.
-            if (Thread.CurrentThread != thread)
+            if (thread != null && Thread.CurrentThread != thread)
             {
                 thread.Join();
             }
             foreach (WaveBuffer buffer in buffers)
             {
-                // Runs only after the worker has stopped, so no buffer is handed on or queued
-                // again while it is unprepared and freed.
+                // Entries are null when construction failed before they were created.
+                if (buffer == null) continue;
+                // Runs only after the worker has stopped, or when it never started, so no buffer
+                // is handed on or queued again while it is unprepared and freed.
                 WinMM.waveInUnprepareHeader(hWaveIn, buffer.Header, WaveBuffer.HeaderSize);
                 buffer.Dispose();
             }
